Code that needs the shard's region has no way to tell when the value can be trusted. Region reads "UN.UN" before the lookup has answered, and it reads the same string when the lookup has failed, so a reader can mistake "not yet" for "never", or treat a placeholder as a real region. Let other code see how far the lookup has got. Let it also ask to be called once with the region when the lookup ends, or straight away if it already has, and withdraw that request. Region values and log messages stay as they are.

Region starts out as "UN.UN". InitBase launches a query through Persist.backendClientApiBoth.GetMyRegion, and the OnComplete handler later writes either task.Result or, when the task is faulted, "UN.UN" again. The only trace of which branch ran is a Jot line. Nothing on the object records that the handler has run at all.

So the same string covers three situations: the query has not been started, it is running, or it has given up. A fourth is possible in principle, where the backend itself answers "UN.UN". Anyone reading Region early gets a plausible string and no hint that it may change a moment later. Polling for a value other than "UN.UN" is no cure, because after a failed lookup that poll never ends.

Two things are needed: a status that can be read at any time, and a way to be told when the answer arrives. For the status I use a small enum, RegionLookupState, with NotStarted, Pending, Known and Failed, exposed through RegionStatus with a private setter. A single boolean would say that the lookup is over but not whether the region is real, and that second point is exactly what the shared fallback string hides.

For the notification I prefer a method, WhenRegionSettled, to a plain public event. An event only serves those who subscribe before completion; a late subscriber would wait for a call that has already happened. The method looks at the status first: once it is Known or Failed the callback runs immediately with Region, otherwise it is queued. A caller therefore need not care whether it comes before or after the answer. CancelRegionCallback is the counterpart, for an object that goes away while still waiting.

Region itself has to remain a writable public field. Other code may assign it, and Unity can serialize public string fields on a MonoBehaviour, so turning it into a property risks more than it gains. I only give the "UN.UN" literal a name, UnknownRegion, used both for the initial value and for the faulted branch, so the two cannot drift apart. The value is the same, and so is what every present reader of Region gets.

Order matters within InitBase. RegionStatus has to become Pending before UTaskRepeater.RepeatOnError is called, so that a quick completion cannot be overwritten by a late Pending. In the handler, Region is assigned and logged first, exactly as now, and only then does SettleRegion set the status and run the callbacks. A callback thus sees both Region and RegionStatus in their final form, and if it throws, the assignment and the log line have already happened.

SettleRegion takes the queued delegate into a local and clears the field before invoking it. That gives each request a single call, and it lets a callback register another one: by then the status is settled, so the new request runs at once instead of landing in a queue nobody will drain. All waiting callbacks share one multicast delegate, so an exception in one stops those after it. I accept that, since it is how C# delegates normally behave, and swallowing the error would hide it. I also assume OnComplete runs on Unity's main thread, which is probably so given that the repeater is handed the MonoBehaviour, but it should be checked because callbacks may touch scene objects.

Teardown needs attention as well. OnDestroy resets the role flags so that leftover references read false; it should also drop the queued callbacks, otherwise a lookup ending after the scene is gone could call into dead objects. GameClient calls base.OnDestroy from its own cleanup, so it gets this without any change. The Region assignment in a late completion is left alone, as it is harmless.

Take a successful lookup returning "EU.1". Today a component reading Region during the query gets "UN.UN" and only finds "EU.1" if it happens to look again. With the new members, RegionStatus reads Pending during the query, and a callback registered then is invoked once with "EU.1" while the status reads Known. Now take a faulted lookup: today Region is "UN.UN" before and after, with nothing to distinguish them. Afterwards the callback still receives "UN.UN", but the status has moved from Pending to Failed, so the caller can choose its fallback knowingly.

A test should pin down a callback registered before completion and one registered after it, each called exactly once with the same region; the Failed status together with the unchanged "UN.UN"; a cancelled callback that stays silent; and a callback that registers another from inside itself. It should also check that destroying the object while the lookup is pending leaves waiting callbacks uncalled. GameBase is abstract, so this needs a minimal subclass and a controllable stand-in for the backend query.

@@ -4,6 +4,8 @@
  * call InitBase from Init; it builds these services in a fixed order and starts an asynchronous
  * region lookup. After that, FixedUpdate and Update refresh the role flags each tick. FixedUpdate
  * also records the Unix time and updates the store, and Update runs the infrequent task repeater.
+ * RegionStatus tells how far the region lookup has got, and WhenRegionSettled calls back once it
+ * has ended.
  */
 using VeldeNia.Common;
 using UnityEngine;
@@ -49,7 +51,27 @@
     public InfrequentTaskRepeater InfrequentTasks = new InfrequentTaskRepeater();
 
     // this is for backend server sharding.  This represents the region the shard is part of.
-    public string Region = "UN.UN";
+    public string Region = UnknownRegion;
+
+    // Value of Region before the lookup has answered, and again after it has failed.
+    public const string UnknownRegion = "UN.UN";
+
+    public enum RegionLookupState
+    {
+        NotStarted,
+        Pending,
+        Known,
+        Failed
+    }
+
+    /// <summary>
+    /// Tells a Region that is still being looked up from one that could not be found, since both
+    /// read as UnknownRegion.
+    /// </summary>
+    public RegionLookupState RegionStatus { get; private set; }
+
+    // Callbacks waiting for the lookup to end; null when there are none.
+    private System.Action<string> regionCallbacks;
 
     public XpTargetList planeXpLevelTargets;
     public XpTargetList pilotXpLevelTargets;
@@ -92,6 +114,9 @@
         ConnectionConfig = gameConfig.ConnectionConfig;
         Jot.Out( "ConnectionConfig", ConnectionConfig );
 
+        // Set before the query starts, so a quick completion is not overwritten.
+        RegionStatus = RegionLookupState.Pending;
+
         // The region query goes through Persist, so it must start after Persist has been created
         // and initialised.
         var task = UTaskRepeater.RepeatOnError( () =>
@@ -103,16 +128,18 @@
         task.OnComplete += _ =>
         {
             // Until this completes, Region keeps its initial value; a faulted query sets the same
-            // fallback string.
+            // fallback string. RegionStatus tells the two cases apart.
             if (!task.IsFaulted)
             {
                 this.Region = task.Result;
                 Jot.Out("Region", Region);
+                SettleRegion(RegionLookupState.Known);
             }
             else
             {
-                this.Region = "UN.UN";
+                this.Region = UnknownRegion;
                 Jot.Out("Region query failed using fallback Region", Region);
+                SettleRegion(RegionLookupState.Failed);
             }
         };
 
@@ -157,6 +184,9 @@
         this.IsClient = false;
         this.IsPureServer = false;
         this.IsPureClient = false;
+
+        // A lookup that ends after this point must not call into a scene that is gone.
+        regionCallbacks = null;
     }
 
     protected void SetStatusBooleans()
@@ -223,6 +253,37 @@
         pilotXpLevelTargets = new XpTargetList(globals.pilotXpTargets);
     }
 
+    /// <summary>
+    /// Calls back once with Region when the lookup has ended, or immediately if it already has.
+    /// A failed lookup calls back too, so check RegionStatus where the difference matters.
+    /// </summary>
+    public void WhenRegionSettled(System.Action<string> callback)
+    {
+        if (RegionStatus == RegionLookupState.Known || RegionStatus == RegionLookupState.Failed)
+            callback(Region);
+        else
+            regionCallbacks += callback;
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting; does nothing if it has already been called.
+    /// </summary>
+    public void CancelRegionCallback(System.Action<string> callback)
+    {
+        regionCallbacks -= callback;
+    }
+
+    private void SettleRegion(RegionLookupState outcome)
+    {
+        RegionStatus = outcome;
+
+        // Detached before the call, so each callback runs once and may safely register another.
+        var callbacks = regionCallbacks;
+        regionCallbacks = null;
+        if (callbacks != null)
+            callbacks(Region);
+    }
+
     public static ItemConfig GetItem(string id)
     {
         var item = SBConfig.Instance.GetItemConfig(id);
